Wide native pens draw differently from their GDI+ counterparts. For any width above one, the native pen from `GdiPen` gets round end caps and round joins. The GDI+ pen for the same key ends lines flat and mitres corners. Lines drawn through the two paths therefore don't match. Wide native pens should get flat ends and mitred corners. Pens of width zero or one should stay as they are.

Today the `Color` overload of `CreatePen` always calls the gdi32 import with `PenStyle.PS_SOLID`, the width from the key and the packed colour. In GDI, a pen made that way is cosmetic only at width zero or one. At any larger width, GDI silently draws with round end caps and round joins. The GDI+ `Pen` class, by default, uses flat start and end caps and a miter line join. So a record keyed at width 4 hands out two pens that disagree. The native one pushes each line end half the width past its endpoint and rounds every corner. The managed one stops at the endpoint and keeps corners sharp.

The enum already declares `PS_GEOMETRIC`, `PS_ENDCAP_FLAT` and `PS_JOIN_MITER`, but nothing uses them. The plain `CreatePen` API cannot take end-cap or join flags; only `ExtCreatePen` accepts them. It also needs a LOGBRUSH describing the colour rather than a bare COLORREF. I will declare a small sequential `LogBrush` struct with `lbStyle`, `lbColor` and a pointer-sized `lbHatch`, plus a `BS_SOLID` constant of 0. I will also import `ExtCreatePen` with no user style entries. I keep all of this inside the overload rather than adding a separate option on the record. The record is shared per key, and both pens it hands out should describe the same line. Nothing in the key could express a different cap style anyway.

Widths of one or less keep the existing call. A cosmetic one-pixel pen is the fastest GDI pen, and width 0 has its own one-pixel meaning that a geometric pen does not share. So only the wider case changes. If `ExtCreatePen` returns zero, I fall back to the old `CreatePen` call, so the record still gets a usable handle instead of retrying every time. The release path is untouched, because `DeleteObject` frees extended pens the same way. The doc comment on the overload and the header's description of `GdiPen` both become inaccurate and need rewording.

Some examples, using red (R=0xFF, G=0, B=0) packed as 0x000000FF. At width 1, both now and after the change, the call is `CreatePen(PS_SOLID, 1, 0x000000FF)`. At width 4 the code today calls `CreatePen(PS_SOLID, 4, 0x000000FF)`, which gives a round-capped pen. After the change it calls `ExtCreatePen` with style 0x00012200, which is `PS_GEOMETRIC | PS_ENDCAP_FLAT | PS_JOIN_MITER` with `PS_SOLID` being 0. It passes width 4 and a brush with `lbStyle` 0 and `lbColor` 0x000000FF.

A test should draw a horizontal width-4 line from x=10 to x=20 into a memory DC with the handle from `GdiPen`. It should check that no pixels are set at x=21 or beyond, where the round cap used to spill over. It should also check that a width-1 record still produces a pen that draws the single-pixel line exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared pen per PenKey, together with a use count. Pen builds a GDI+ Pen on first
- * access. GdiPen builds a native solid pen through CreatePen, with the color packed red-low,
- * blue-high. ReleasePen frees whichever objects exist and clears the fields. It is called from
+ * access. GdiPen builds a native solid pen, with the color packed red-low, blue-high: a cosmetic
+ * pen through CreatePen for widths of one or less, and a geometric pen with flat end caps and
+ * mitered joins through ExtCreatePen for wider pens, so that wide lines end and turn the way the
+ * GDI+ pen draws them. ReleasePen frees whichever objects exist and clears the fields. It is called from
  * Dispose, from the finalizer, and from PenRecordCollection.ReleaseAllPens, and the next access
  * builds the objects again.
  */
@@ -97,11 +99,42 @@
                 [In] IntPtr hObject
                 );
 
+        const int BS_SOLID = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct LogBrush {
+            public int    lbStyle;
+            public int    lbColor;
+            public IntPtr lbHatch;
+        }
+
+        [DllImport("gdi32.dll")]
+            static extern IntPtr ExtCreatePen(
+                PenStyle     penStyle,
+                int          penWidth,
+                ref LogBrush brush,
+                int          styleCount,
+                IntPtr       styles
+                );
+
         /// <summary>
-        /// This overload takes a Color. The call inside it passes a PenStyle, so it resolves to the
-        /// gdi32 import rather than back to this method.
+        /// This overload takes a Color. The CreatePen call inside it passes a PenStyle, so it resolves
+        /// to the gdi32 import rather than back to this method. Widths of one or less keep a cosmetic
+        /// pen; wider pens are geometric with flat end caps and mitered joins, matching the GDI+ pen.
+        /// If ExtCreatePen fails, the plain solid pen is used instead.
         /// </summary>
         private IntPtr CreatePen(Color c,int width) {
+            if(width > 1) {
+                LogBrush brush=new LogBrush();
+                brush.lbStyle=BS_SOLID;
+                brush.lbColor=GdiColor(c);
+                brush.lbHatch=IntPtr.Zero;
+                IntPtr hPen=ExtCreatePen(PenStyle.PS_GEOMETRIC | PenStyle.PS_SOLID | PenStyle.PS_ENDCAP_FLAT | PenStyle.PS_JOIN_MITER,
+                    width,ref brush,0,IntPtr.Zero);
+                if(hPen != IntPtr.Zero) {
+                    return hPen;
+                }
+            }
             return CreatePen(PenStyle.PS_SOLID,width,GdiColor(c));
         }
         private void DisposePen(IntPtr hPen){
